UTM conversion only goes one way and is wrong south of the equator. A southern WGS84 position is projected as if it lay at the same latitude in the north: no negative latitude and no 10 000 000 m false northing, so the northing is meaningless there. There is also no way to turn UTM easting and northing back into WGS84, and callers cannot find out which zone was used. I want correct southern northings, the zone and hemisphere of the last UTM conversion readable from outside, and an `InverseUTM` that returns a WGS84 `Geodetic` from a given zone and hemisphere or from the last ones used.

The converter stores latitudes and longitudes the way the rest of the program does: as unsigned degrees plus a hemisphere character. The UTM projection flips the sign of the longitude and the central meridian when `LongitudeHemisphere` is 'W'. It turns `gWGS84.Latitude` into radians without ever looking at `LatitudeHemisphere`. For a southern position the series therefore runs on a positive latitude. The meridian arc and the `tan(lat)` term come out positive, and the result is the mirror image of the point in the northern hemisphere. No false northing is ever added, because nothing in the method knows the point is in the south.

Take Cape Town, roughly 33.9° S, 18.4° E. The zone logic gives zone 34 with central meridian 21° E, and the easting is about 260 000 m, which is right. The northing comes out at about 3 754 000 m. That is the northing of 33.9° N. The standard UTM value, with the southern false northing, is about 6 246 000 m. A user who loads that output into any GIS with zone 34S lands in the wrong place by about 2 500 kilometres.

The second gap is the reverse direction. For the tangent plane the class already offers `InverseTangentPlane`, so a caller can project, edit in plane coordinates and go back. For UTM there is no such route. Every caller that wants a WGS84 position back would have to write the inverse series itself and would also have to guess the zone. The zone the forward projection picks ends up in the private `iUTMZone` field, which nobody outside the class can read.

I keep the fix inside the existing forward method rather than routing southern points through a separate code path. Right after `lat` and `lon` are computed, I negate `lat` when the hemisphere is 'S'. I also record the hemisphere in a new `cUTMHemisphere` field, next to `iUTMZone`. The rest of the series is already written for signed latitudes: the sine terms of the meridian arc are odd in latitude, `tan(lat)` changes sign, and the easting terms depend only on squares and cosines. Once the sign is right, the northing comes out negative, and adding 10 000 000 m after `m2` is computed gives the standard value. The easting is unchanged, because `t` uses `cos(lat)` and `t1` and `c1` use squares.

Northern positions do not change at all. The hemisphere is 'N', `lat` keeps its sign and nothing is added to `m2`, so every existing northern result stays bit-for-bit the same. The local-plane and RD conversions do not go through this method, so they are untouched as well. Only southern UTM outputs change, and that is the whole point.

Next come two read-only properties, `UtmZone` and `UtmHemisphere`, placed beside `Target`. They only return the two fields. Before any UTM conversion the zone is 0 and the hemisphere 'N', and I document the 0 so callers can tell "not yet converted" from a real zone. I do not add setters. The forward method recomputes both values on every call, so a setter would be silently overwritten and would only mislead.

For the inverse I considered a general "convert back" that switches on `tCRS` like `Convert` does. That would mean inverting RD, both Lambert variants and Gauss-Krüger too, each with its own datum shift back through Helmert. That is far more than the need in front of me, and half-done switch branches would be worse than none. A dedicated `InverseUTM` mirrors `InverseTangentPlane` in naming and in return shape. It gives callers an obvious counterpart to the forward projection.

The main overload takes the Cartesian position, a zone and a hemisphere character. A caller holding stored UTM coordinates from elsewhere knows those values and should not have to project a dummy point first. A second overload without zone and hemisphere uses the last values from the forward projection. That covers the common round trip of converting, adjusting and converting back. Zones outside 1..60 throw `ArgumentOutOfRangeException`. This also catches the overload being called before any UTM conversion, when `iUTMZone` is still 0. Returning an empty `Geodetic` there would just hide the mistake. A hemisphere of anything other than 'S' is treated as north, matching how the forward code treats anything other than 'S' as north.

The central meridian in the inverse is 6·zone − 183 degrees. Zone 34 gives 21°, which matches the forward branch for zones above 30 (6·(34−30)−3). Zone 30 gives −3°, which matches the western branch, where 6·(30−30)+3 = 3 is negated for 'W'. Zone 19 gives −69°, the same as the forward result for a point at 70° W, where `lon_zone` is 70, the sixth-degree index is 11 and the zone is 30 − 11 = 19.

The inverse itself is the usual footpoint-latitude series. First I remove the 500 000 m false easting, and the 10 000 000 m false northing for the south. Dividing by 0.9996 gives the meridian arc, and from that the rectifying latitude `mu`. The `e1` series up to sin 8μ then gives the footpoint latitude `phi1`. At `phi1` I evaluate the prime-vertical radius, the meridian radius, `t1`, `c1` and `d`, and apply the latitude and longitude corrections up to the sixth and fifth power of `d`. For the ellipsoid I use `Constants.WGS84_a` and `Constants.WGS84_e2`, with the second eccentricity derived from the latter. For the meridian radius I use `Constants.WGS84_a_x_1_min_e2`, which by its name is a(1−e²), divided by the cube of the same square-root term. This keeps the inverse on named WGS84 constants rather than on new hand-typed literals.

The result is built the way `InverseTangentPlane` builds its own. I convert to degrees and copy `Z` through as height, since the forward projection passes height straight into `Z`. Then I split sign from magnitude into `LatitudeHemisphere` and `LongitudeHemisphere`. A caller can then feed the result back into `Convert` without any sign juggling. For Cape Town, zone 34 and 'S' with easting about 260 000 and northing about 6 246 000, `y` becomes about −3 754 000. That gives a negative latitude, stored as 33.9 with 'S', and a longitude of 21° − 2.6° = 18.4° with 'E'.

There are a few edge cases. A point exactly on the equator with hemisphere 'S' gets −0 as latitude and a northing of exactly 10 000 000. The inverse subtracts that back to 0 and returns 0 with 'N', which is the same place. Near the poles the series loses accuracy, but that is the normal UTM limit and already applies to the forward direction. The forward series has its own truncation, so a round trip should agree to far better than a metre within a zone, not exactly. Tests should compare with a tolerance.

The doc comment on the forward method gets two lines noting the southern false northing and naming the members that expose the zone. Tests should pin down several things. A northern point must project exactly as before. A southern point must get a northing between 0 and 10 000 000, equal to 10 000 000 minus the northern value of its mirror point. Both properties must report zone 34 and 'S' after Cape Town. Round trips in the north, the south and a western zone must come back within a centimetre-level tolerance with the right hemisphere characters. The short overload must throw on a fresh converter.

@@ -31,6 +31,7 @@
         private CoordinateType tCRS;
         private Geodetic gWGS84;
         private int iUTMZone;
+        private char cUTMHemisphere = 'N';
         private int iGKZone;
 
         #endregion
@@ -55,6 +56,22 @@
         {
             get { return tCRS; }
             set { tCRS = value; }
+        }
+
+        /// <value>
+        /// UTM zone (1..60) used by the most recent conversion to UTM, 0 before any.
+        /// </value>
+        public int UtmZone
+        {
+            get { return iUTMZone; }
+        }
+
+        /// <value>
+        /// Hemisphere ('N' or 'S') used by the most recent conversion to UTM.
+        /// </value>
+        public char UtmHemisphere
+        {
+            get { return cUTMHemisphere; }
         }
 
         /// <value>
@@ -365,7 +382,9 @@
         }
 
         /// <summary>
-        /// Convert from WGS84 to Universal Transverse Mercator coordinates (UTM)
+        /// Convert from WGS84 to Universal Transverse Mercator coordinates (UTM).
+        /// Southern positions get the false northing of 10000000 m; zone and hemisphere
+        /// are kept for UtmZone, UtmHemisphere and InverseUTM.
         /// </summary>
         /// <param name="source">Horizontal WGS84 coordinate</param>
         /// <returns></returns>
@@ -397,6 +416,17 @@
             // Redefinition of angles fom Degree to Radians
             double lat = gWGS84.Latitude * Constants.DEG2RAD;
             double lon = gWGS84.Longitude * Constants.DEG2RAD;
+
+            // Southern latitudes are stored unsigned, the projection needs them signed
+            if (gWGS84.LatitudeHemisphere == 'S')
+            {
+                lat = -lat;
+                cUTMHemisphere = 'S';
+            }
+            else
+            {
+                cUTMHemisphere = 'N';
+            }
 
             if (gWGS84.LongitudeHemisphere == 'W')
             {
@@ -421,6 +451,9 @@
             double n1 = c2 * n * Math.Tan(lat);
             n1 = n1 + m1 - 0.0;
             double m2 = 0.0 + 0.9996 * n1;
+            // False northing for the southern hemisphere
+            if (cUTMHemisphere == 'S')
+                m2 += 10000000.0;
 
 
             double X = e1;
@@ -623,6 +656,91 @@
             }
             return geoPos;
         }
+
+        /// <summary>
+        /// Inverse the UTM projection using the zone and hemisphere of the most recent conversion to UTM
+        /// </summary>
+        /// <param name="position">UTM coordinates (X -> Easting, Y -> Northing, Z -> Height)</param>
+        /// <returns>Geodetic WGS84 position (in degrees)</returns>
+        public Geodetic InverseUTM(Cartesian position)
+        {
+            return InverseUTM(position, iUTMZone, cUTMHemisphere);
+        }
+
+        /// <summary>
+        /// Inverse the UTM projection by converting Easting, Northing and Height into a geodetic WGS84 position
+        /// </summary>
+        /// <param name="position">UTM coordinates (X -> Easting, Y -> Northing, Z -> Height)</param>
+        /// <param name="zone">UTM zone (1..60)</param>
+        /// <param name="hemisphere">'S' for the southern hemisphere, otherwise northern</param>
+        /// <returns>Geodetic WGS84 position (in degrees)</returns>
+        public Geodetic InverseUTM(Cartesian position, int zone, char hemisphere)
+        {
+            if (zone < 1 || zone > 60)
+                throw new ArgumentOutOfRangeException("zone", zone, "UTM zone must be between 1 and 60");
+
+            double e2 = Constants.WGS84_e2;
+            double ep2 = e2 / (1.0 - e2);
+            double sq = Math.Sqrt(1.0 - e2);
+            double e1 = (1.0 - sq) / (1.0 + sq);
+
+            // Remove false easting and northing, get central meridian in radians
+            double x = position.X - 500000.0;
+            double y = position.Y;
+            if (hemisphere == 'S') y -= 10000000.0;
+            double cml = (6 * zone - 183) * Constants.DEG2RAD;
+
+            // Footpoint latitude
+            double mu = (y / 0.9996) / (Constants.WGS84_a * (1.0 - e2 / 4.0 - 3.0 * e2 * e2 / 64.0 - 5.0 * e2 * e2 * e2 / 256.0));
+            double phi1 = mu
+                + (3.0 * e1 / 2.0 - 27.0 * Math.Pow(e1, 3) / 32.0) * Math.Sin(2.0 * mu)
+                + (21.0 * e1 * e1 / 16.0 - 55.0 * Math.Pow(e1, 4) / 32.0) * Math.Sin(4.0 * mu)
+                + (151.0 * Math.Pow(e1, 3) / 96.0) * Math.Sin(6.0 * mu)
+                + (1097.0 * Math.Pow(e1, 4) / 512.0) * Math.Sin(8.0 * mu);
+
+            double sin_phi = Math.Sin(phi1);
+            double cos_phi = Math.Cos(phi1);
+            double tan_phi = Math.Tan(phi1);
+            double aux = Math.Sqrt(1.0 - e2 * sin_phi * sin_phi);
+            double n1 = Constants.WGS84_a / aux;
+            double r1 = Constants.WGS84_a_x_1_min_e2 / (aux * aux * aux);
+            double t1 = tan_phi * tan_phi;
+            double c1 = ep2 * cos_phi * cos_phi;
+            double d = x / (n1 * 0.9996);
+
+            // Latitude and longitude in radians
+            double lat = phi1 - (n1 * tan_phi / r1) * (d * d / 2.0
+                - (5.0 + 3.0 * t1 + 10.0 * c1 - 4.0 * c1 * c1 - 9.0 * ep2) * Math.Pow(d, 4) / 24.0
+                + (61.0 + 90.0 * t1 + 298.0 * c1 + 45.0 * t1 * t1 - 252.0 * ep2 - 3.0 * c1 * c1) * Math.Pow(d, 6) / 720.0);
+            double lon = cml + (d
+                - (1.0 + 2.0 * t1 + c1) * Math.Pow(d, 3) / 6.0
+                + (5.0 - 2.0 * c1 + 28.0 * t1 - 3.0 * c1 * c1 + 8.0 * ep2 + 24.0 * t1 * t1) * Math.Pow(d, 5) / 120.0) / cos_phi;
+
+            Geodetic geoPos = new Geodetic();
+            geoPos.Latitude = lat * Constants.RAD2DEG;
+            geoPos.Longitude = lon * Constants.RAD2DEG;
+            geoPos.Height = position.Z;
+
+            if (geoPos.Latitude < 0.0)
+            {
+                geoPos.Latitude = -geoPos.Latitude;
+                geoPos.LatitudeHemisphere = 'S';
+            }
+            else
+            {
+                geoPos.LatitudeHemisphere = 'N';
+            }
+            if (geoPos.Longitude < 0.0)
+            {
+                geoPos.Longitude = -geoPos.Longitude;
+                geoPos.LongitudeHemisphere = 'W';
+            }
+            else
+            {
+                geoPos.LongitudeHemisphere = 'E';
+            }
+            return geoPos;
+        }
         #endregion
     }
 }
